A command type read from a header can hold any 16 bit value, but nothing turns an unexpected one into a useful error message. An undefined value prints as a bare decimal number, and a mismatch cannot say which request the stray answer belongs to. Code that reports such errors should be able to get a text with the name and hexadecimal value of the expected and the received type, with undefined values marked as such. The comments should also say which request each object service confirmation answers, and that Error can replace a confirmation. Values and names must not change.

CommandType is the vocabulary of the command header: each member is a name for a 16 bit value that is transmitted. The enum is declared over short, and C# does not check a cast from short to an enum. Whatever the header contains therefore becomes a CommandType, whether or not a member exists for it. That is normal for a protocol enum, but it means that the type can easily hold a value that it does not define.

The weakness shows when something goes wrong. The only text a CommandType offers today is its own ToString. For a defined member that is the name, without the transmitted value. For an undefined value it is the decimal number alone. Take 0x4c, the first value after IpcGetServiceInfo5Confirmation: it prints as 76. The members are written in hexadecimal, so someone reading a message with 76 in it has to convert the number before finding out that no member matches.

The second gap concerns answers that do not fit. RemotingFormatter compares header.CommandType with an expected packetType and lets CommandType.Error through as well. When that check fails, the interesting question is what the received packet was. If it is the confirmation of some other request, an earlier answer was probably left unread, and that is a very different fault from a corrupt header. Nothing next to the enum expresses that distinction.

The comments do not help either. The members from 0x42 to 0x4b all carry the same sentence about a reserved temporary range. For IpcRegisterServiceProviderConfirm it does not even say that the member is an answer, let alone to which request. The Error member says that it transfers an exception, but not that it may arrive where a confirmation is awaited, which is exactly what a reader of the stream has to know.

I want the text to live next to the enum. The knowledge of which values exist and which confirmation belongs to which request is a property of this vocabulary, so a separate message in each reader would only repeat it. I therefore add a small static class, CommandTypeInfo, with two public methods. Describe gives the text for one value, and DescribeMismatch gives the text for an expected and a received value.

Describe asks Enum.IsDefined whether the value has a member. If it does, the name is used; otherwise the words undefined command type take its place. In both cases the value follows in parentheses as four hexadecimal digits, formatted with the invariant culture. So 0x4c becomes "undefined command type (0x004c)" instead of 76, and CommandType.Error becomes "Error (0x0004)". The digits can be compared directly with a dump of the header.

Negative values need a thought, because the underlying type is signed. A header field with all bits set arrives as -1, and ToString prints it with the minus sign. Formatting the short with x4 gives ffff, which is the bit pattern as it was transmitted. The cast to short inside Describe matters for this: formatting the enum value itself would go through the enum's own format rules, which do not accept x4.

DescribeMismatch builds on Describe. Suppose a reader waits for IpcRegisterServiceConfirm and receives IpcRegisterServiceProviderConfirm. The enum alone can offer only those two names. The new text is "Expected IpcRegisterServiceConfirm (0x0047) but received IpcRegisterServiceProviderConfirm (0x0045), which answers IpcRegisterServiceProviderRequest (0x0044)." The last part points straight at the request whose answer turned up in the wrong place.

For an undefined received value the text takes another turn. It names the two plausible causes: the other side uses a command that is not supported here, or the data is not a valid command header. I keep both, because the value alone cannot tell them apart. For any other received type, such as a request or Error, the sentence simply ends after the two descriptions, since there is no pairing to report.

The pairing itself is a switch with one case per confirmation. The names suggest deriving it by replacing the suffix, but they are not uniform: IpcGetServiceInfoConfirmation ends in Confirmation, while IpcRegisterServiceProviderConfirm ends in Confirm. Subtracting one from the value looks tempting too, yet Error at 0x04 directly follows InvokeConfirmation at 0x03, and subtraction would make it look like an answer to a confirmation. An explicit switch states the pairs and returns null for everything else. It stays private, because only the mismatch text needs it.

I also considered throwing from a validating conversion, so that undefined values never get past the enum. That would decide policy in the wrong place. RemotingFormatter2 skips packets whose type is IAmAlive in its reading loop, and other readers may have tolerances of their own. Which exception is raised, and when, belongs to them. Supplying only the text leaves every present comparison with the same result, because no member changes its name or its value.

The comments change along with the code. The five object service confirmations now name the request that they answer and still mention the reserved temporary range. Error states that it can arrive in place of a confirmation, and the summary of the enum warns that a header may carry an undefined value and refers to the new class. A later member that is a confirmation needs a case in the switch; if it is forgotten, the text merely lacks its final clause.

A few limits remain. DescribeMismatch does not check that its two arguments differ, because a caller asks for the text only after its own comparison has failed. The readers do not use the new texts on their own: the place where RemotingFormatter rejects a packet probably builds its own message, and it still has to be checked whether switching it over suits whoever evaluates that message. Until then, existing messages stay as they are.

Tests should pin the exact text of Describe for a defined member, for 0x4c and for -1, since those cover the name, the fallback and the sign. For DescribeMismatch, one case each for a foreign confirmation, an undefined value and a type without a pairing covers the three endings. A further test could walk over all members whose name contains Confirm and check that each one yields the clause about the answered request, which would catch a missing case in the switch as soon as the enum grows.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace Syritia.CommonRemoting
 {
     /// <summary>
     /// The type of each command is associated with a 16 bit value which is transmitted 
-    /// as one of the fields of the command header.
+    /// as one of the fields of the command header. A received header may carry a value
+    /// which is not defined here; use <see cref="CommandTypeInfo"/> to report it.
     /// </summary>
     public enum CommandType : short
     {
@@ -29,6 +33,8 @@
 
         /// <summary>
         /// Used to transfer an exception which was raised by the command responder.
+        /// It can arrive in place of a confirmation, so whoever waits for a
+        /// confirmation has to expect this type as well.
         /// </summary>
         Error = 0x04,
 
@@ -101,7 +107,8 @@
         IpcGetServiceInfoRequest = 0x42,
 
         /// <summary>
-        /// Reserved temporary range for object service extensions
+        /// Returns the results of an IpcGetServiceInfoRequest (reserved temporary
+        /// range for object service extensions).
         /// </summary>
         IpcGetServiceInfoConfirmation = 0x43,
 
@@ -111,7 +118,8 @@
         IpcRegisterServiceProviderRequest = 0x44,
 
         /// <summary>
-        /// Reserved temporary range for object service extensions
+        /// Returns the results of an IpcRegisterServiceProviderRequest (reserved
+        /// temporary range for object service extensions).
         /// </summary>
         IpcRegisterServiceProviderConfirm = 0x45,
 
@@ -121,7 +129,8 @@
         IpcRegisterServiceRequest = 0x46,
 
         /// <summary>
-        /// Reserved temporary range for object service extensions
+        /// Returns the results of an IpcRegisterServiceRequest (reserved temporary
+        /// range for object service extensions).
         /// </summary>
         IpcRegisterServiceConfirm = 0x47,
 
@@ -131,7 +140,8 @@
         IpcRegisterApplicationRequest = 0x48,
 
         /// <summary>
-        /// Reserved temporary range for object service extensions
+        /// Returns the results of an IpcRegisterApplicationRequest (reserved temporary
+        /// range for object service extensions).
         /// </summary>
         IpcRegisterApplicationConfirm = 0x49,
 
@@ -141,8 +151,85 @@
         IpcGetServiceInfo5Request = 0x4a,
 
         /// <summary>
-        /// Reserved temporary range for object service extensions
+        /// Returns the results of an IpcGetServiceInfo5Request (reserved temporary
+        /// range for object service extensions).
         /// </summary>
         IpcGetServiceInfo5Confirmation = 0x4b,
     }
+
+    /// <summary>
+    /// Provides the texts for errors which concern a received command type.
+    /// </summary>
+    public static class CommandTypeInfo
+    {
+        /// <summary>
+        /// Returns the name and the transmitted value of a command type. A value which
+        /// is not defined by <see cref="CommandType"/> is marked as undefined.
+        /// </summary>
+        public static string Describe(CommandType commandType)
+        {
+            string name = Enum.IsDefined(typeof(CommandType), commandType)
+                ? commandType.ToString()
+                : "undefined command type";
+            return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:x4})", name, (short)commandType);
+        }
+
+        /// <summary>
+        /// Returns the error text for a command whose type is not the expected one.
+        /// </summary>
+        public static string DescribeMismatch(CommandType expected, CommandType received)
+        {
+            string text = "Expected " + Describe(expected) + " but received " + Describe(received);
+
+            if (!Enum.IsDefined(typeof(CommandType), received))
+            {
+                return text + ". Either the other side uses a command which is not supported here"
+                    + " or the data is not a valid command header.";
+            }
+
+            CommandType? request = GetAnsweredRequest(received);
+            if (request.HasValue)
+            {
+                return text + ", which answers " + Describe(request.Value) + ".";
+            }
+            return text + ".";
+        }
+
+        /// <summary>
+        /// Returns the request which is answered by the given confirmation, or null if 
+        /// the command type is not a confirmation.
+        /// </summary>
+        private static CommandType? GetAnsweredRequest(CommandType confirmation)
+        {
+            switch (confirmation)
+            {
+                case CommandType.GetServiceConfirmation:
+                    return CommandType.GetServiceRequest;
+                case CommandType.InvokeConfirmation:
+                    return CommandType.InvokeRequest;
+                case CommandType.ConnectConfirm:
+                    return CommandType.ConnectRequest;
+                case CommandType.DisconnectConfirm:
+                    return CommandType.DisconnectRequest;
+                case CommandType.GetServiceExtConfirmation:
+                    return CommandType.GetServiceExtRequest;
+                case CommandType.GetServiceProviderConfirmation:
+                    return CommandType.GetServiceProviderRequest;
+                case CommandType.GetServiceHandlesConfirmation:
+                    return CommandType.GetServiceHandlesRequest;
+                case CommandType.IpcGetServiceInfoConfirmation:
+                    return CommandType.IpcGetServiceInfoRequest;
+                case CommandType.IpcRegisterServiceProviderConfirm:
+                    return CommandType.IpcRegisterServiceProviderRequest;
+                case CommandType.IpcRegisterServiceConfirm:
+                    return CommandType.IpcRegisterServiceRequest;
+                case CommandType.IpcRegisterApplicationConfirm:
+                    return CommandType.IpcRegisterApplicationRequest;
+                case CommandType.IpcGetServiceInfo5Confirmation:
+                    return CommandType.IpcGetServiceInfo5Request;
+                default:
+                    return null;
+            }
+        }
+    }
 }
